MapToModel accepts a parent in both of its forms, but the argument is silently dropped: a wire object whose model belongs to another object never learns which one. The direction from model to wire object takes no parent at all, and it cannot fill a wire object that already exists, although the opposite direction can fill an existing model.

Mappings that need the owning object should receive it in both directions, and existing wire objects should be fillable from a model. Mappings that know nothing of parents, and calls without a parent, must behave exactly as they do now.

The signature of MapToModel offers object parent = null, and the comment on the creating form admits that it leads nowhere: callers pass null and the mappings take none. The cause sits in the filling form. It tests whether the source is an IMappedModelObject and then returns mapped.MapToModel(model), with the parent left behind. A caller who does pass one gets no error and no hint, which is worse than having no parameter.

The root of it is the contract. IMappedModelObject has MapFromModel and MapToModel, each with a single modelObject argument, so the mapper has nowhere to put a parent even if it wants to. A fix inside ObjectMapper alone cannot work; there has to be a way for a mapping to say that it wants the owner.

The obvious step is to add a parent argument to IMappedModelObject itself, and I reject it. Wire objects such as JsonLockParameter and the SQLite base class SQLiteBaseObject implement that interface, and every one of them would stop compiling for a value most of them would ignore. Instead I derive IParentMappedModelObject from it, with the two methods taking a parent as well. A mapping opts in by implementing the derived interface, and it still counts as an IMappedModelObject wherever that type is required, for instance in the constraint on ExecuteRaw.

Removing the unused parameter would also be honest, but it would break any call that spells it out, and it gives up something the signature already promises. Setting the parent on the model after mapping is the other way round the problem, and it leaves each caller to do it by hand. It also comes too late for a mapping that has to look at the owner while it fills, or that should refuse an owner of the wrong type.

The rule for choosing the method has to be exact. The parent-taking method runs only when parent is not null and the object implements the derived interface. With a null parent even an opted-in mapping gets its plain method, so it never has to treat null as a special owner. With a parent and a mapping that has not opted in, the plain method runs as it does today. I consider returning false or warning in that last case, but that would turn a call that succeeds now into a failure, so I document the fallback instead.

Take a wire object that holds Minutes = 30 and whose model belongs to a day object. If I pass the day as parent today, the wire object sees only MapToModel(model); the model ends up with 30 and no link to the day. With the new dispatch, if the wire object implements the derived interface, it receives MapToModel(model, day) and can set both. If it implements only IMappedModelObject, the result is still 30 without a link, the same as now.

The way back needs more, because MapFromModel<TTarget> takes only the model. Making parent an optional argument there would change the signature of a virtual method, and any override elsewhere would no longer match. So the one-argument form stays and calls a two-argument form with null. For a plain target that leads to the same mapped.MapFromModel(model) call as before, and on refusal to the same warning and default result. The decision between the two interfaces goes into a filling MapFromModel that takes model, target and parent. That mirrors the existing filling MapToModel, keeps the choice in one place, and lets a caller fill a wire object it already holds. If the target has no mapping at all, it returns false.

Parent needs one meaning in both directions, otherwise implementers will guess. I define it as the object that owns the one being filled: the owning model on the way to the model, the owning wire object on the way back. The comment saying that the mappings take no parent becomes false and has to be rewritten. The body of the creating MapToModel probably needs nothing, since it should already hand its parent to the filling form; that is worth confirming with a test through the generic call rather than only through the filling one.

Tests should use one plain mapping and one that opts in, each recording which method is called and with what. For both directions they should pin down that an opted-in mapping receives the same parent instance, that a null parent leads to the plain method, and that a plain mapping still succeeds when a parent is given. A refusal from the parent-taking method must yield the default result from the creating forms and false from the filling ones, without a second attempt through the plain method. Finally, the one-argument MapFromModel should give the same results as before for a plain target.

@@ -15,6 +15,18 @@
     }
 
     /// <summary>
+    /// A mapped object that also takes a parent: the object that owns the one being filled. The
+    /// ObjectMapper calls these methods when it is given a parent, and the plain ones when it is
+    /// not. Both return false when the model or the parent is of a type it does not handle.
+    /// </summary>
+    public interface IParentMappedModelObject : IMappedModelObject
+    {
+        bool MapFromModel(object modelObject, object parent);
+
+        bool MapToModel(object modelObject, object parent);
+    }
+
+    /// <summary>
     /// Turns wire (JSON) objects into model objects and back, through their IMappedModelObject
     /// mapping.
     /// </summary>
@@ -24,8 +36,8 @@
 
         /// <summary>
         /// Creates a TModel and fills it from source. Returns null (default) when source is null
-        /// or its mapping refuses the model. The callers pass no parent (null); the wire objects'
-        /// mappings take none.
+        /// or its mapping refuses the model. The parent is the object that owns the new model; it
+        /// reaches the mapping of an IParentMappedModelObject, any other mapping runs without it.
         /// </summary>
         public virtual TModel MapToModel<TSource, TModel>(TSource source, object parent = null) where TModel : new()
         {
@@ -45,10 +57,16 @@
         }
 
         /// <summary>
-        /// Fills an existing model from source; false when source cannot map to it.
+        /// Fills an existing model from source; false when source cannot map to it. The parent is
+        /// used as in the creating overload.
         /// </summary>
         public virtual bool MapToModel(object source, object model, object parent = null)
         {
+            if (parent != null && source is IParentMappedModelObject child)
+            {
+                return child.MapToModel(model, parent);
+            }
+
             if (source is IMappedModelObject mapped)
             {
                 return mapped.MapToModel(model);
@@ -63,19 +81,48 @@
         /// </summary>
         public virtual TTarget MapFromModel<TTarget>(object model) where TTarget : new()
         {
+            return MapFromModel<TTarget>(model, null);
+        }
+
+        /// <summary>
+        /// Creates a TTarget and fills it from model, like the overload without a parent. The
+        /// parent is the object that owns the new target; it reaches the mapping of an
+        /// IParentMappedModelObject, any other mapping runs without it.
+        /// </summary>
+        public virtual TTarget MapFromModel<TTarget>(object model, object parent) where TTarget : new()
+        {
             if (model == null)
             {
                 return default(TTarget);
             }
 
             TTarget target = new TTarget();
-            if (target is IMappedModelObject mapped && mapped.MapFromModel(model))
+            if (MapFromModel(model, target, parent))
             {
                 return target;
             }
 
             Logger.Warn(DEBUG_TAG, $"Unable to map {model.GetType().Name} to {typeof(TTarget).Name}");
             return default(TTarget);
+        }
+
+        /// <summary>
+        /// Fills an existing target from model; false when target cannot map from it. The parent
+        /// is used as in the creating overload.
+        /// </summary>
+        public virtual bool MapFromModel(object model, object target, object parent)
+        {
+            if (parent != null && target is IParentMappedModelObject child)
+            {
+                return child.MapFromModel(model, parent);
+            }
+
+            if (target is IMappedModelObject mapped)
+            {
+                return mapped.MapFromModel(model);
+            }
+
+            return false;
         }
     }
 
